The contact list and the Pocket PC are only linked one contact at a time. A caller who builds a list and wants it on the device has to loop with getCount and get and tally the results of putOnPocketPC by hand. The same holds for taking the list's contacts off the device, or for reading a known set of records into the list. The collection should be able to do these three transfers itself and report how many contacts each one actually moved. The existing single-contact calls must behave exactly as they do today.

Today the class has two separate halves. One half is a plain local list built on pvt_oContacts, with add, get, remove and getCount. The other half is a set of thin wrappers over ObjectStore: getFromPocketPC, putOnPocketPC, removeFromPocketPC and getCountFromPocketPC. Each wrapper except getCountFromPocketPC works on a single contact or a single OID. Nothing connects the two halves, even though the class comment calls this "a list of contacts which can be read from and written to the Pocket PC".

The gap shows as soon as the list is used for what that comment says. To push a list of ten contacts, a caller writes a for loop over getCount. Inside it they call get(i), pass the result to putOnPocketPC and count the non-zero return values. Reading records into the list and removing the list's records from the device need the same boilerplate. Every caller has to get the skip rules right on their own, such as what an OID of zero means. That is the awkward part, and it belongs in the collection.

I want three methods, each placed next to its single-contact counterpart. addFromPocketPC takes an array of OIDs and returns how many contacts it appended. putAllOnPocketPC takes the same bAdd flag as putOnPocketPC and returns how many contacts the store accepted. removeAllFromPocketPC returns how many of the list's records the device reported as removed. All three return counts, because the single calls already report success per item: an oid, a bool, or a possibly null contact. A count is the natural sum of those.

The batch methods are built on the existing single-contact wrappers and do not call ObjectStore directly. putOnPocketPC already carries the rules that bAdd forces OID 0 and that an overwrite with OID 0 returns 0 without touching the store. It also writes a non-zero returned oid back into the contact. If putAllOnPocketPC simply calls it for each element, the batch gets exactly those semantics, and the comment about the caller's contact being changed stays true for every element. Copying the logic would risk the two versions drifting apart.

Take a list holding contact A with OID 0 and contact B with OID 5. A call to putAllOnPocketPC(false) sends A through putOnPocketPC. That returns 0 at once because an overwrite needs OID != 0, so A is not counted. B goes to ObjectStore.putContact. Assuming the store accepts it and returns a non-zero oid, B's OID is set to that value and the result is 1. A call to putAllOnPocketPC(true) zeroes both OIDs and asks the store to create two records. The result is 2 if both succeed, and both contacts then hold their new OIDs. The caller needs to know that this mode creates duplicates of anything already on the device. The doc comment says that every contact becomes a new record.

Changing OID fields inside a foreach over the ArrayList is safe. The loop changes contact objects, not the list, so the enumerator is not invalidated. The batch methods never add to or remove from pvt_oContacts while walking it. The one method that adds, addFromPocketPC, iterates the OID array instead.

For addFromPocketPC, the test suite expects getFromPocketPC to return null for an OID the device does not hold. I rely on that and skip null results, so they are not counted. Reading OIDs 3, 99 and 4 when 99 does not exist appends two contacts in the order 3, 4 and returns 2. I take an explicit array rather than trying to read "everything". ObjectStore only offers a count and a lookup by OID, and neither gives a way to list the OIDs that exist. Guessing OIDs from 1 to getCountFromPocketPC would be wrong as soon as records have been deleted.

For removeAllFromPocketPC, a contact whose OID is 0 has never been stored, since zero means "add" in putOnPocketPC. I skip it instead of passing 0 to ObjectStore.removeContact, because I don't know what the store does with that value. The && short-circuit makes sure removeFromPocketPC is not called for such a contact. The local list is left unchanged and the OIDs are not reset. That matches removeFromPocketPC(Contact), which also only touches the device. A caller who also wants the local list cleared can still do that separately.

Errors are not caught. If ObjectStore throws partway through a batch, the exception propagates like it does for a single call. Contacts processed before that point keep whatever OIDs they were given. Swallowing errors would make the returned count look trustworthy when it is not. An empty list returns 0 from both putAllOnPocketPC and removeAllFromPocketPC without calling the store. An empty OID array likewise appends nothing and returns 0.

Nothing existing changes signature or behaviour. The new members are methods, not public fields or properties, so the XmlSerializer output for the class is unaffected. A serializer built on typeof(Contacts) only sees public fields and properties, so the "item" elements stay as they are. The class summary is extended to say that transfers can be made for the whole list as well as one contact at a time.

Tests should pin down the following. The putAllOnPocketPC(false) count excludes contacts with OID 0 and leaves their OID at 0. With true, every contact ends with a non-zero OID and getCountFromPocketPC grows by the list size. addFromPocketPC skips an unknown OID, keeps the given order, and returns the number actually appended. removeAllFromPocketPC skips unsaved contacts and brings the device count back down, while getCount on the local list is unchanged.

Most of the change is doc comments and three small loops. The single-contact paths stay as they are. The existing example code and device tests keep compiling and keep getting the same results.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A list of contacts which can be read from
-	/// and written to the Pocket PC.
+	/// and written to the Pocket PC, either one contact
+	/// at a time or for the whole list at once.
 	/// </summary>
 	[XmlRootAttribute("contacts")]
 	public class Contacts : IDisposable
@@ -66,6 +67,27 @@
 			return ObjectStore.getContact(OID);
 		}
 
+		/// <summary>
+		/// Reads the contacts with the given OIDs from the Pocket PC and appends them
+		/// to this list in the order given. OIDs the device does not know are skipped.
+		/// </summary>
+		/// <param name="OIDs"></param>
+		/// <returns>the number of contacts appended to the list</returns>
+		public int addFromPocketPC(int[] OIDs)
+		{
+			int iAdded = 0;
+			foreach (int OID in OIDs)
+			{
+				Contact oContact = getFromPocketPC(OID);
+				if (oContact != null)
+				{
+					add(oContact);
+					iAdded++;
+				}
+			}
+			return iAdded;
+		}
+
 		public int putOnPocketPC(Contact oContact, bool bAdd)
 		{
 			// Adding forces OID 0 so the store creates a record, and the caller's contact is
@@ -85,6 +107,26 @@
 
 			return oid;
 		}
+
+		/// <summary>
+		/// Puts every contact of this list on the Pocket PC in list order, the same way
+		/// putOnPocketPC does for one contact. With bAdd every contact becomes a new record;
+		/// otherwise only contacts with a non-zero OID are overwritten and the rest are skipped.
+		/// </summary>
+		/// <param name="bAdd"></param>
+		/// <returns>the number of contacts the store accepted</returns>
+		public int putAllOnPocketPC(bool bAdd)
+		{
+			int iStored = 0;
+			foreach (Contact oContact in pvt_oContacts)
+			{
+				if (putOnPocketPC(oContact, bAdd) != 0)
+				{
+					iStored++;
+				}
+			}
+			return iStored;
+		}
 		
 		public bool removeFromPocketPC(int OID)
 		{
@@ -101,6 +143,25 @@
 			return ObjectStore.removeContact(oContact.OID);
 		}
 
+		/// <summary>
+		/// Removes the records of all contacts in this list from the Pocket PC.
+		/// Contacts with a zero OID were never stored and are skipped. The list
+		/// itself and the OIDs of its contacts are left unchanged.
+		/// </summary>
+		/// <returns>the number of records the device reported as removed</returns>
+		public int removeAllFromPocketPC()
+		{
+			int iRemoved = 0;
+			foreach (Contact oContact in pvt_oContacts)
+			{
+				if (oContact.OID != 0 && removeFromPocketPC(oContact))
+				{
+					iRemoved++;
+				}
+			}
+			return iRemoved;
+		}
+
 
 		public void Dispose()
 		{
